Kit component lines only cope with a missing price half in one direction. When an order product carries a net price but no gross, the gross is worked out from VAT. A product that carries only a gross price is treated as having no price at all, so a catalogue price can replace what the order said. A catalogue price that has only one half is also left incomplete.

Please make a gross-only order price count as a real price, with the net worked out from it, also for products that allow a zero price. Half-filled catalogue prices should be completed the same way. Products with both halves, or with neither, should resolve as they do now.

The price step for each product is one if/else chain. The first branch tests only whether CenaNetto is zero, and that alone sends the product down the path meant for unpriced products. The second branch handles a positive net with a zero gross and derives the gross from VAT. No branch asks whether a gross is present when the net is not, so the two halves of a price are treated unequally.

The consequence is easiest to see with numbers. Take a product with CenaNetto 0, CenaBrutto 123.00 and VAT 23. Today it enters the zero-net branch, and unless it allows a zero price, its prices come from the database and are written back onto the WithXML product, as the header comment describes. The 123.00 from the order therefore gives way to whatever the price row holds. With the new condition the product skips that branch, and the net becomes 123.00 / 1.23, which is 100.00, while the gross stays at 123.00.

The chain has a second effect. Because the gross derivation hangs on an else, it never runs for a product that has just been through the first branch. If the price row supplies a net of 40.00 and a gross of zero at VAT 23, the component goes out with a gross of zero. Making the completion a separate step after the lookup gives 49.20 there, and a row with only a gross gets its net by the same rule. One step then covers both sources of prices, which I prefer to repeating the arithmetic inside the row-reading code.

I considered leaving the chain alone and adding a gross-only branch in front of it. That would fix the order side but leave half-filled price rows as they are, unless the lookup also got its own copy of the calculation. An opt-in switch is another possibility, but a positive gross is already an explicit price, and the present code needs no switch to derive a gross from a net. I see no reason for the reverse direction to be more cautious.

The new lookup condition asks for a zero net together with a gross that is not positive. I use "not positive" rather than "equal to zero" so that a negative gross with a zero net still goes to the lookup as it does now. Two effects on AllowPriceZero follow. A gross-only product no longer reaches the code that needs the flag to have a value, so an empty flag does not throw for it. A gross-only product that allows a zero price now also gets a derived net instead of keeping zero, which is right because its price is plainly not zero.

Rounding deserves care. Both directions round to two places with Math.Round, exactly as the existing gross formula does, so results for net-only products do not move. The round trip is not always exact, though: a gross of 0.03 at VAT 23 gives a net of 0.02, and going back from 0.02 gives 0.02. For that reason the completion is an if/else pair that fills only the missing half and never recomputes the half that was supplied. With VAT at 0 both halves are simply equal.

The two formulas belong next to each other as small private static methods, because they are inverses and should keep the same reading of VAT as a percentage. The derived net is assigned to the WithXML product, just as the derived gross already is, so later code reading the order probably sees it too. The header comment speaks only of zero net prices and missing gross prices, so it has to change to describe when a lookup happens and that either half can be derived.

Tests should pin down the gross-only case at 123.00 with VAT 23, ideally with no connection set, which also proves that no lookup takes place. The net-only case should still turn 100.00 into 123.00, and 0.03 gross should stay 0.03 beside its derived net. A product with both halves should come through untouched, and one with neither should still be looked up. The price row with one half empty needs a database fixture, so it is the more expensive case, but it is worth covering in both directions.

@@ -1,8 +1,9 @@
 /*
  * Builds kit component lines from the products already carried in WithXML instead of reading a kit
- * card from the database. Zero net prices are filled from the first price row of a matching
- * product in dbo.tw__Towar, unless the product allows a zero price. Missing gross prices are
- * derived from the net price and VAT. The looked-up prices are written back onto the WithXML
+ * card from the database. Products with neither a net nor a gross price are filled from the first
+ * price row of a matching product in dbo.tw__Towar, unless the product allows a zero price. When
+ * only one of the two prices is known, from the order or from the price row, the other one is
+ * derived from it and VAT. The looked-up and derived prices are written back onto the WithXML
  * products before being copied into the result. Conn and Trans are used only for that price
  * lookup. SzukajSymbolu is not supported.
  */
@@ -50,7 +51,9 @@
             foreach (var p in this.WithXML.Produkty)
             {
 
-                if (p.CenaNetto == Decimal.Zero)
+                // A positive gross price alone is already a price given by the order, so it must
+                // not be replaced by the one from the database.
+                if (p.CenaNetto == Decimal.Zero && p.CenaBrutto <= decimal.Zero)
                 {
                     // AllowPriceZero must have a value here, since reading .Value on an empty
                     // nullable throws InvalidOperationException.
@@ -100,11 +103,17 @@
                         }
                     }
                 }
-                else if (p.CenaNetto > decimal.Zero && p.CenaBrutto == decimal.Zero)
+
+                // Only the missing half is filled in, whether the other one came from the order or
+                // from the price row. The known half is never recalculated, because rounding
+                // could change it.
+                if (p.CenaNetto > decimal.Zero && p.CenaBrutto == decimal.Zero)
                 {
-                    // Here p.VAT is a percentage; for example, 100.00 net at 23 gives 123.00
-                    // gross.
-                    p.CenaBrutto = Math.Round(p.CenaNetto * (decimal.One + (p.VAT/100)), 2);
+                    p.CenaBrutto = ObliczBrutto(p.CenaNetto, p.VAT);
+                }
+                else if (p.CenaNetto == decimal.Zero && p.CenaBrutto > decimal.Zero)
+                {
+                    p.CenaNetto = ObliczNetto(p.CenaBrutto, p.VAT);
                 }
 
 
@@ -130,5 +139,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// vat is a percentage; for example, 100.00 net at 23 gives 123.00 gross.
+        /// </summary>
+        private static decimal ObliczBrutto(decimal netto, decimal vat)
+        {
+            return Math.Round(netto * (decimal.One + (vat / 100)), 2);
+        }
+
+        /// <summary>
+        /// vat is a percentage; for example, 123.00 gross at 23 gives 100.00 net.
+        /// </summary>
+        private static decimal ObliczNetto(decimal brutto, decimal vat)
+        {
+            return Math.Round(brutto / (decimal.One + (vat / 100)), 2);
+        }
+
     }
 }
